The startup check of the Word add-in only leaves a yes or no behind. A machine where the add-in was never registered, one where Word has switched it off, and one where it loads on demand all end up as the same "no", so the rest of the program cannot give the user fitting advice. The main window's plugin bridge should let callers find out which of these situations applies, and which registry value and key the answer came from. A check that breaks off must not leave an older answer standing. The existing enabled flag must keep its present meaning.

The startup check collects one string, loadBehaviourValue, and at the end compares it with "3". If it matches, DocUserConfig.document.isEnableOfficeplugin becomes true, otherwise false. The comment above that comparison says it outright: "2", "0" and an empty value all store false. Everything the check learned on the way, including whether there was a key at all, lives in local variables and is gone when the method returns.

That is a real loss, because the cases behind false call for different advice. If no key exists, the add-in has to be installed. If the value is 2, Word has it on record as a startup add-in that is currently not loaded, and the user can tick it again in Word. If the value is 8, 9 or 16, it loads on demand and may be working as somebody set it up. A single boolean cannot carry that.

The flag itself should not change type or meaning. It sits on a configuration object that other code probably reads, and it answers a valid question: does Word load the add-in at startup? So I leave it as it is and put the finer answer on the bridge class, next to the code that finds it out. MainFrame holds its instance in a public field, mainFrame_OfficePlugin, so public properties there are within reach of any code that has the main window.

For the answer I want an enum, not just the raw string. With only the string, each caller would have to know Office's numbering, and an empty string would still not say whether the key is absent or the value is. The enum separates not checked, not registered, unclear, manual only, turned off, on demand and loads at startup. The raw value and the key path stay available as well, since whoever helps a user needs to know what to look at in the registry.

The piece of knowledge missing inside the method is whether a key was found. I could add a boolean, but the key's own Name serves both purposes: an empty path means nothing was opened, a filled one says where. I record it as soon as the first key turns out to be non-null, before its value is read, because reading may fail and the key still counts as present.

The fallback through the 64-bit view of the current-user hive needs the same step. There I set the path inside the try, just ahead of GetValue, so it too survives a missing value: GetValue then returns null, ToString throws, and the catch takes over with the path already stored. The fallback overwrites the path from the first key. That is intended, since it is only consulted when the first key gave no value, so the path names either the key that supplied the value or the last one found.

Take a value of 2 under the first key. Today loadBehaviourValue is "2", the comparison with "3" fails, the flag is false and nothing else remains. With the new code the flag is false again, while PluginLoadState is TurnedOff, PluginLoadBehaviour is "2" and PluginKeyPath holds the full name of the key. With a value of 3 the flag is true as before and the state is LoadsAtStartup.

Now take a machine with no key in either place. Today the string stays empty and the flag is false, exactly what the value 2 gives. Afterwards the flag is still false, but the path is empty too and the state is NotRegistered. If the key exists and LoadBehavior is missing, the string is also empty, yet the path is filled, so the state is Unclear. Those two were indistinguishable before.

The translation matches strings exactly and does not parse a number. Parsing would accept a text value such as "03" as 3 and turn the flag on where it is off today. With a switch on the string, only "3" leads to LoadsAtStartup, so deriving the flag from the state gives the same result as the old comparison for every value. I derive it on purpose: two separate comparisons could drift apart, one rule cannot. Any text the switch does not know falls to Unclear, which keeps an unforeseen value from passing as a known one.

A repeated check needs some care. The method can be called again, for example after the user has changed something in Word, and opening a key may throw, in which case the outer handler ends the method early. If the properties kept their earlier values, a caller would take an old answer for a new one. So all three are cleared before any key is opened, and the state reads NotChecked until the end is reached. The boolean flag is not cleared there, because today it also keeps its value when the check breaks off.

At the end I assign the value and the path before the state, and all three before the flag. If storing the flag on the configuration object throws, the bridge still holds what the registry said, and the same handler as now deals with the exception. The constructor gives both strings an empty start value, so a caller asking before the first check gets an empty string and not null. The enum needs no such step, because NotChecked is its first member and therefore the default.

One limit I accept: NotRegistered means that none of the keys this check looks at exists. The check still opens the same keys in the same order, and a registration in a registry view it does not open stays unseen. Widening the search could turn the flag true on machines where it is false now, which is a different decision. The enum's comment therefore speaks of the keys looked at and promises no more than that.

Some comments have to follow. The summary on the mainFrame field says all methods share it and test it for null, which is not true of a small static translation, so it now speaks of entry points. The file header gets the same wording for its remark on exceptions, and it mentions that the finer answer is kept. The constructor's signature is untouched, so creating the bridge with the main window works as it does today.

A test should pin the mapping first: 0 and 1 give ManualOnly, 2 gives TurnedOff, 3 gives LoadsAtStartup, 8, 9 and 16 give OnDemand, and an empty or unknown text under an existing key gives Unclear. It should also assert that the flag is true for 3 alone. Beyond that, two cases matter: a key without the value against no key at all, and a second check that breaks off after a successful one, which must end in NotChecked with both strings empty.

@@ -2,9 +2,11 @@
  * Bridges requests from an Office add-in into the main window and reads the add-in's registry
  * state. Each entry point uses the MainFrame given to the constructor, builds what the target
  * window needs (a ConversationData, or a one-row file DataTable) and shows that window. Every
- * method logs and swallows any exception, so a plugin call never throws back to its caller. At
+ * entry point logs and swallows any exception, so a plugin call never throws back to its caller. At
  * startup, SetOfficePluginValueAtStartup reads the Word add-in's LoadBehavior value and records in
- * DocUserConfig.document.isEnableOfficeplugin whether it equals "3". Check_Outlook_OS_Settings
+ * DocUserConfig.document.isEnableOfficeplugin whether it equals "3". The finer answer (not
+ * registered, turned off, on demand and so on) is kept in PluginLoadState, together with the
+ * registry value and the key it rests on. Check_Outlook_OS_Settings
  * adjusts the favourites path on XP and, for 1.5 versions, calls back into MainFrame.
  */
 using System;
@@ -21,12 +23,62 @@
     public class MainFrame_OfficePlugin
     {
         /// <summary>
-        /// Shared by all methods; each one checks it for null and does nothing when it is null.
+        /// Shared by all entry points; each one checks it for null and does nothing when it is null.
         /// </summary>
         MainFrame mainFrame;
+
+        /// <summary>
+        /// What the registry says about the way Word loads the add-in.
+        /// </summary>
+        public enum OfficePluginLoadState
+        {
+            /// <summary>No check has run yet, or the last one broke off without an answer.</summary>
+            NotChecked,
+
+            /// <summary>None of the registry keys looked at exists.</summary>
+            NotRegistered,
+
+            /// <summary>A key exists, but LoadBehavior is missing, empty or not a known value.</summary>
+            Unclear,
+
+            /// <summary>LoadBehavior is 0 or 1: Word does not load the add-in by itself.</summary>
+            ManualOnly,
+
+            /// <summary>
+            /// LoadBehavior is 2: a startup add-in that is not loaded at present, because the user
+            /// switched it off or because loading it failed.
+            /// </summary>
+            TurnedOff,
+
+            /// <summary>LoadBehavior is 8, 9 or 16: Word loads the add-in when it is needed.</summary>
+            OnDemand,
+
+            /// <summary>LoadBehavior is 3: Word loads the add-in at startup.</summary>
+            LoadsAtStartup
+        }
+
+        /// <summary>
+        /// Result of the last SetOfficePluginValueAtStartup call. Only LoadsAtStartup goes with
+        /// isEnableOfficeplugin being set to true.
+        /// </summary>
+        public OfficePluginLoadState PluginLoadState { get; private set; }
+
+        /// <summary>
+        /// The LoadBehavior value PluginLoadState rests on; empty when none was read.
+        /// </summary>
+        public string PluginLoadBehaviour { get; private set; }
+
+        /// <summary>
+        /// Full name of the registry key that supplied the value or, when no key had one, of the
+        /// last key found; empty when no key was found.
+        /// </summary>
+        public string PluginKeyPath { get; private set; }
+
         public MainFrame_OfficePlugin(MainFrame mainFrame)
         {
             this.mainFrame = mainFrame;
+            this.PluginLoadBehaviour = string.Empty;
+            this.PluginKeyPath = string.Empty;
         }
 
         #region CALL API_PLUGIN AND CHECK OFFICE ADDIN
@@ -122,6 +174,13 @@
                 if (this.mainFrame != null)
                 {
                     string loadBehaviourValue = string.Empty;
+                    string pluginKeyPath = string.Empty;
+
+                    // The check can be repeated. Clearing the last answer first means that a check
+                    // which breaks off below reads as NotChecked and not as the older result.
+                    this.PluginLoadState = OfficePluginLoadState.NotChecked;
+                    this.PluginLoadBehaviour = string.Empty;
+                    this.PluginKeyPath = string.Empty;
 
                     string officePluginPath = @"Software\Microsoft\Office\word\Addins\FenroDorWord";
                     // The current-user key is read first; for a machine-wide installation that
@@ -135,6 +194,10 @@
 
                     if (officePluginRegKey != null)
                     {
+                        // Noted before the value is read, so that a key without a value still
+                        // counts as a registered add-in.
+                        pluginKeyPath = officePluginRegKey.Name;
+
                         try
                         {
                             // Registry value names are case-insensitive, so "LOADBEHAVIOR" matches
@@ -161,6 +224,8 @@
                             {
                                 try
                                 {
+                                    // Replaces the path of a first key that had no value.
+                                    pluginKeyPath = argRk.Name;
                                     loadBehaviourValue = argRk.GetValue("LoadBehavior".ToUpper()).ToString();
                                 }
                                 catch (Exception ej)
@@ -175,19 +240,46 @@
 
                     // In Office's LoadBehavior scheme 3 means loaded at startup; only that exact
                     // string enables the feature, so "2", "0" or an empty value all store false.
-                    if (!string.IsNullOrEmpty(loadBehaviourValue) && loadBehaviourValue == "3")
-                    {
-                        DocUserConfig.document.isEnableOfficeplugin = true;
-                    }
-                    else
-                    {
-                        DocUserConfig.document.isEnableOfficeplugin = false;
-                    }
+                    // The flag is derived from the load state, so the two cannot disagree.
+                    this.PluginLoadBehaviour = loadBehaviourValue;
+                    this.PluginKeyPath = pluginKeyPath;
+                    this.PluginLoadState = GetLoadState(pluginKeyPath, loadBehaviourValue);
+
+                    DocUserConfig.document.isEnableOfficeplugin = (this.PluginLoadState == OfficePluginLoadState.LoadsAtStartup);
                 }
             }
             catch (Exception ex)
             {
                 Helper.WriteToLogFile("MainFrame_OfficePlugin.cs SetOfficePluginValueAtStartup= " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Translates what was found in the registry into a load state. The value is compared as
+        /// exact text, so something like "03" is Unclear and does not pass for 3.
+        /// </summary>
+        private static OfficePluginLoadState GetLoadState(string keyPath, string loadBehaviour)
+        {
+            if (string.IsNullOrEmpty(keyPath))
+            {
+                return OfficePluginLoadState.NotRegistered;
+            }
+
+            switch (loadBehaviour)
+            {
+                case "0":
+                case "1":
+                    return OfficePluginLoadState.ManualOnly;
+                case "2":
+                    return OfficePluginLoadState.TurnedOff;
+                case "3":
+                    return OfficePluginLoadState.LoadsAtStartup;
+                case "8":
+                case "9":
+                case "16":
+                    return OfficePluginLoadState.OnDemand;
+                default:
+                    return OfficePluginLoadState.Unclear;
             }
         }
 
